The detail side of the awakening panel is harder to maintain than it should be. The text line for a skill is written out twice, once for normal skills and once for combo skills. The steps that select a hero exist separately for the default selection and for a click. The requirement rows end with a return that is only safe while nothing follows it. Tidy this up so that each rule is stated once and the redraw can be extended at its end without surprises. What the panel shows, and the public methods, must stay as they are.

The redraw of the detail side has grown by repetition. The expression that formats a skill, language entry 10100545 filled with the translated name and description and followed by a newline, stands in the normal skill loop and again in the combo skill loop. The two copies differ only in the indentation of their second line. Anyone who changes the format has to notice both, and a missed one would make combo skills read differently from normal skills in the same text.

The first loop also checks more than it needs to. It continues when sd is null or when its uiSkillType is Break or Null, and then asks again whether sd is not null. That second question can only be answered yes. It is harmless, but it makes a reader look for a case that cannot occur. I turn the filter into one positive condition: not null, not Break, not Null. The combo loop keeps its own filter, which is only the null check, because the comment above the first condition says that this difference is intended.

For the shared text I want a small private method that takes one SkillData and appends its line to heroDesc. The alternative is one method that takes a whole list of ids plus a flag saying whether Break and Null are skipped. I decide against it: a bare true or false at the call says little, and the difference between the loops is easier to see when each filter stays in its loop. Only the formatting is really common, so only the formatting moves.

Selection has the same problem on a smaller scale. Init fetches the awakening data for the first id, stores it in had, and assigns HeroData from had.awakeHeroID. ClickHeroHandler does exactly that for the clicked id. The order matters, because the header comment says the property redraws from both had and _heroData, so a stale had would pair one hero's description with another hero's awake state. An ordering rule like that should live in one place, with the reason next to it.

Init could simply call ClickHeroHandler, which would be shorter still. I prefer a private SelectHero that both use, because a click handler is where click-only behaviour such as a sound would naturally be added later, and opening the panel should not pick that up. ClickHeroHandler stays public with the same signature, since the list entries probably call it. The header comment names Init and ClickHeroHandler as the places that set had first, so it has to name SelectHero instead.

The requirement loop is the part most likely to cause trouble. It runs to the number of requirements and returns from SetInfo once i reaches the size of needLimitResList. Its own comment admits that this works only because nothing follows. Code added below the loop would be skipped for heroes with more requirements than rows, and only for them, which is easy to miss. Bounding the loop by the smaller of the two counts gives the same rows and lets the method run to its end.

Take a hero with five requirements and a pool of three rows. Today indexes 0, 1 and 2 are filled, and at index 3 the method returns. With the new bound, Mathf.Min(5, 3) is 3, so the same three indexes are filled and the loop ends normally. With two requirements and three rows, both forms fill indexes 0 and 1. With an empty requirement list, neither enters the body. I also considered switching each row on or off in a single pass over the pool, but the comment before this section says every row is hidden first. Leaving a row active throughout could change when its enable callbacks run, so I keep the hiding step.

The awake label is a plain choice between two texts, spread over an if and an else that both assign awake.text. One assignment with a conditional expression says the same. I keep a separate GetLanguageById call in each branch instead of choosing the number first: if the id parameter is unsigned, a literal converts implicitly, but a conditional over two int literals would not compile. An awakened hero still gets 17850006 and any other 17850004.

Callers should notice nothing. The game opens this view through its prefab path, and a job test taps ClickAwake by name, which relies on had holding the current selection. SelectHero sets had before anything is redrawn, as both present copies do. If the awakening data for an id is missing, reading awakeHeroID still fails at the same step as today.

A test should pin down the description of a hero who has a normal skill, a Break skill and a combo skill: the first and last appear in that order in the same format, and the Break skill is absent. A second case should give a hero more requirements than there are rows and expect every row filled without an error. A third should compare the state after opening the panel with the state after clicking the first entry, since both now take the same path.

@@ -2,7 +2,7 @@
  * Runs the awakening panel. Awake fills grid with one HeroAwakeTemplate clone per id in
  * HeroAwakeProxy.awakeHeroList and selects the first. Assigning the HeroData property redraws the
  * detail side (description with skills, body texture, awake state, requirement rows) from had and
- * _heroData, so had must be set first, as Init and ClickHeroHandler do. ClickAwake sends had.id to
+ * _heroData, so had must be set first, as SelectHero does. ClickAwake sends had.id to
  * HeroAwakeController, and the proxy's setAwakeHeroHandler callback marks the matching entry done.
  */
 namespace Zenlavio.HeroAwake.View
@@ -112,9 +112,7 @@
             this.grid.Reposition();
             this.scrollView.ResetPosition();
             // The first id is selected by default, so awakeHeroList must not be empty here.
-            had = HeroAwakeData.GetHeroAwakeData(HeroAwakeProxy.instance.awakeHeroList[0]);
-
-            this.HeroData = HeroData.GetHeroData(had.awakeHeroID);
+            SelectHero(HeroAwakeProxy.instance.awakeHeroList[0]);
         }
 
         private void UpdateAwakeInfo(uint id)
@@ -144,26 +142,19 @@
                 SkillData sd = SkillData.GetSkillData(skillIDList[i]);
                 // Skills of type Break or Null are left out; the combo skills below are filtered
                 // only for missing data.
-                if (sd == null || sd.uiSkillType == UiSkillType.Break || sd.uiSkillType == UiSkillType.Null)
-                {
-                    continue;
-                }
+                if (sd != null && sd.uiSkillType != UiSkillType.Break && sd.uiSkillType != UiSkillType.Null)
+                {
+                    AppendSkillDesc(sd);
+                }
+            }
+
+            for (int i = 0, max = skillcomboIdList.Count; i < max; i++)
+            {
+                SkillData sd = SkillData.GetSkillData(skillcomboIdList[i]);
 
                 if (sd != null)
                 {
-                    heroDesc.text += Language.GetLanguageById(10100545,
-                     Language.GetLanguageById(sd.nameWordsId), Language.GetLanguageById(sd.descWordsId)) + "\n";
-                }
-            }
-
-            for (int i = 0, max = skillcomboIdList.Count; i < max; i++)
-            {
-                SkillData sd = SkillData.GetSkillData(skillcomboIdList[i]);
-
-                if (sd != null)
-                {
-                    heroDesc.text += Language.GetLanguageById(10100545,
-                    Language.GetLanguageById(sd.nameWordsId), Language.GetLanguageById(sd.descWordsId)) + "\n";
+                    AppendSkillDesc(sd);
                 }
             }
 
@@ -177,14 +168,9 @@
 
             if (had != null)
             {
-                if (HeroAwakeProxy.instance.herosAwakeDic[had.id])
-                {
-                    awake.text = Language.GetLanguageById(17850006);
-                }
-                else
-                {
-                    awake.text = Language.GetLanguageById(17850004);
-                }
+                awake.text = HeroAwakeProxy.instance.herosAwakeDic[had.id]
+                    ? Language.GetLanguageById(17850006)
+                    : Language.GetLanguageById(17850004);
             }
 
             // Every row is hidden first, so rows left over from a hero with more requirements do
@@ -196,13 +182,10 @@
 
             if (had != null && had.heroStrengLimitList != null)
             {
-                for (int i = 0, max = had.heroStrengLimitList.Count; i < max; i++)
-                {
-                    if (i >= needLimitResList.Count)
-                    {
-                        // Returning is enough here because nothing in SetInfo follows this loop.
-                        return;
-                    }
+                // Requirements past the size of the row pool are left out.
+                int rowCount = Mathf.Min(had.heroStrengLimitList.Count, needLimitResList.Count);
+                for (int i = 0; i < rowCount; i++)
+                {
                     needLimitResList[i].gameObject.SetActive(true);
                     GameResData gResData = new GameResData();
                     gResData.eGameResType = EGameResType.HERO;
@@ -217,12 +200,30 @@
 
         }
 
-        public void ClickHeroHandler(uint id)
+        /// <summary>
+        /// Appends one line with the name and description of the skill to heroDesc.
+        /// </summary>
+        private void AppendSkillDesc(SkillData sd)
+        {
+            heroDesc.text += Language.GetLanguageById(10100545,
+                Language.GetLanguageById(sd.nameWordsId), Language.GetLanguageById(sd.descWordsId)) + "\n";
+        }
+
+        /// <summary>
+        /// Shows the hero of the given awakening id. had is set before HeroData because assigning
+        /// the property redraws from both.
+        /// </summary>
+        private void SelectHero(uint id)
         {
             had = HeroAwakeData.GetHeroAwakeData(id);
             this.HeroData = HeroData.GetHeroData(had.awakeHeroID);
         }
 
+        public void ClickHeroHandler(uint id)
+        {
+            SelectHero(id);
+        }
+
         public void ClickAwake()
         {
             HeroAwakeController.instance.DoHeroAwake(had.id);
